When a data-compare test case is saved, the long text that describes its source and target sides (parameters, DDL, columns, main columns, query builder text, coordinates, and the target's query and data types) goes through a hand-copied empty-or-encode branch for every field. The rule is hard to see, and a slip in one copy would store one side differently from the other. State that rule once for these side fields, so both sides are certain to be saved alike. Stored values, parameter names, their order and error behaviour must stay exactly as they are. Mapping, the comparison queries, message and description are out of scope.

The save sends each long text field of the source and target sides through the same small decision. If the string is null or empty, the stored procedure parameter is set to null; otherwise the string is encoded as UTF-8 and the bytes are sent. That decision is written out in full for every field, eight lines at a time, and I count fourteen such fields that describe one side of the comparison: five source texts, seven target texts, and the coordinates of each side.

Nothing is wrong with what these lines store today. The weakness is in how they say it. Every copy repeats the property name twice and the parameter name twice, so each field has four places where a pasted name can go stale. A copy that tests Target_DDL but encodes Target_Query would compile without complaint and store the wrong text under the right parameter, and it would be easy to miss among its near-identical neighbours.

The pairing of the two sides makes this worse. Source_Columns and Target_Columns are meant to be stored by the same rule, as are the parameters, the DDL, the main columns, the query builder text and the coordinates. The code only shows that they agree if someone compares two branches that, the coordinates aside, sit far apart in a long method. I want the agreement to follow from the code's shape instead of from careful reading.

So I give the rule one home, a private static method named SetUtf8TextParameter, which takes the command, the parameter name and the text. Each side field then becomes a single call naming one parameter and one property. A mismatch such as V_TARGET_DDL beside model.Target_Query is then visible on a single line, and the empty case cannot drift from the filled case because there is only one of each.

I consider going further and collecting all source texts in one method and all target texts in another. That reads well, but it would move parameters relative to their neighbours: V_SOURCE_DDL is set just before V_SOURCE_SAP_REPORT_CUID, while V_SOURCE_COLUMNS comes after the source times. Some database providers bind procedure parameters by position unless told otherwise, and I have not checked which way this data layer does it. Replacing each branch where it stands keeps the order exactly, so the question never arises.

Another option is a method that only returns the bytes, or null, and leaves SetParameter at each field. The catch is the type of the null. Today the empty case passes a bare null literal, and if SetParameter has several overloads, a null typed as byte[] could resolve differently. I keep both calls in the shape they have now, one with the literal null and one with the result of Encoding.UTF8.GetBytes, so whichever overload is chosen today is still chosen.

Take a case whose Source_Columns is "Größe". The present branch finds a non-empty string and sends the seven UTF-8 bytes 47 72 C3 B6 C3 9F 65 as V_SOURCE_COLUMNS. The new call reaches the same GetBytes expression with the same string and sends the same seven bytes. If Target_Columns holds the same text, V_TARGET_COLUMNS receives identical bytes, and now visibly for the same reason.

Take instead a case where Target_Query is an empty string and Target_DDL is null. Today both fall to their else branches, and V_TARGET_QUERY and V_TARGET_DDL are each set to null. Under the new method IsNullOrEmpty is true for both, and both parameters are again set to null. The parameter is still always set, never left off the command, which matters if the procedure expects every argument to be supplied.

Whitespace is the edge case I am careful not to tidy. A Source_Coordinates value of a single space is not empty by the present test, so it is stored as the one byte 20. Switching to IsNullOrWhiteSpace would look harmless and would silently change saved rows, so the shared method keeps IsNullOrEmpty. Nor does it trim or normalise anything.

One small difference does exist in how the model is read. A filled property is currently read twice, once for the test and once for the encoding; with a method argument it is read once. For the ordinary string properties these probably are, that changes nothing, and if anything it rules out testing one value and encoding another.

I leave the mapping text and the comparison queries as they are. They belong to the comparison as a whole, not to one side, and the aim here is that source and target are saved alike. The comment at the first source field currently says that the same pattern repeats for every byte field below, which would no longer describe the side fields, so I reword it to say where the rule now lives and that the fields shared by the whole comparison still write the branch out. Those can move to the same method later without altering it.

The method name carries the encoding on purpose. The save does not treat all of its text as UTF-8, and a neutral name such as SetTextParameter would invite someone to pass a field that readers decode as UTF-16. With Utf8 in the name, that mistake shows at the call. The opening comment also says that "Both methods" register the repository, which becomes unclear once a third method sits in the file, so it names UpdatePages and DropPages instead.

Callers are untouched. The view models that call DBHelper.UpdatePages pass a test plan and a model, and that signature does not move; the new method is private, so it adds nothing they could come to rely on. Any exception from encoding or from setting a parameter still arises inside the save's own call, so it takes the same path outwards as before. The parameter spellings V_SOURCE_CORDINATES and V_TARGET_CORDINATES look like typing errors, but the procedure presumably declares them that way, so I copy them exactly.

A test should pin down the values and the order together. With a command that records what is set, I would save one model with all fourteen fields filled with distinct text, some of it non-ASCII, and check each parameter's bytes against the UTF-8 form of its own field, which catches any crossed name. A second model with a mix of null and empty strings should record null for every one of them, with each parameter still present. Comparing the recorded sequence of names with the present one settles the ordering. The save creates its command through DB.CreateProcedure, so such a check probably needs a real repository or a substitute provider behind it.

@@ -4,7 +4,9 @@
  * the first BI connection and, for report-to-report or report-to-query cases, a second BI or DB
  * connection. A model id of 0 falls back to the test plan's connection, and a missing result
  * throws before any database work. It then fills missing timestamps on the model with the current
- * time, turns long text fields into byte arrays and runs the procedure. Both methods register the
+ * time, turns long text fields into byte arrays and runs the procedure. The text fields of the
+ * source and target sides share one encoding rule, kept in SetUtf8TextParameter, so both sides are
+ * stored alike. UpdatePages and DropPages both register the
  * repository with DBManager and look it up by display name before creating the command, so that
  * step must come first.
  */
@@ -123,25 +125,12 @@
                     // same treatment.
                     cmd.SetParameter("V_SOURCE_PATH", model.Source_Path.Replace("''", "'"));
                     cmd.SetParameter("V_SOURCE_DATA", model.Source_Data);
-                    // Long text fields are sent as UTF-8 byte arrays. A null or empty string is
-                    // sent as null, so the two are stored alike. The same pattern repeats for
-                    // every byte field below.
-                    if (!string.IsNullOrEmpty(model.Source_Parameters))
-                    {
-                        cmd.SetParameter("V_SOURCE_PARAMETERS", Encoding.UTF8.GetBytes(model.Source_Parameters));
-                    }
-                    else
-                    {
-                        cmd.SetParameter("V_SOURCE_PARAMETERS", null);
-                    }
-                    if (!string.IsNullOrEmpty(model.Source_DDL))
-                    {
-                        cmd.SetParameter("V_SOURCE_DDL", Encoding.UTF8.GetBytes(model.Source_DDL));
-                    }
-                    else
-                    {
-                        cmd.SetParameter("V_SOURCE_DDL", null);
-                    }
+                    // Long text fields of the source and target sides all go through
+                    // SetUtf8TextParameter, which sends UTF-8 bytes, or null for a null or empty
+                    // string. Fields shared by the whole comparison, such as the mapping, write
+                    // the same branch out themselves further down.
+                    SetUtf8TextParameter(cmd, "V_SOURCE_PARAMETERS", model.Source_Parameters);
+                    SetUtf8TextParameter(cmd, "V_SOURCE_DDL", model.Source_DDL);
                     cmd.SetParameter("V_SOURCE_SAP_REPORT_CUID", model.Source_SAP_REPORT_CUID);
                     cmd.SetParameter("V_SOURCE_PROJECT_ID", model.Source_Project_Id);
                     cmd.SetParameter("V_SOURCE_WORKBOOK_ID", model.Source_Workbook_id);
@@ -167,30 +156,9 @@
                     // ParseRequestDate then turns that text into the value that is sent.
                     cmd.SetParameter("V_SOURCE_START_TIME", TreeModelData.Instance.ParseRequestDate(model.Source_startTime.Value.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture)));
                     cmd.SetParameter("V_SOURCE_END_TIME", TreeModelData.Instance.ParseRequestDate(model.Source_EndTime.Value.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture)));
-                    if (!string.IsNullOrEmpty(model.Source_Columns))
-                    {
-                        cmd.SetParameter("V_SOURCE_COLUMNS", Encoding.UTF8.GetBytes(model.Source_Columns));
-                    }
-                    else
-                    {
-                        cmd.SetParameter("V_SOURCE_COLUMNS", null);
-                    }
-                    if (!string.IsNullOrEmpty(model.Source_Columns_Main))
-                    {
-                        cmd.SetParameter("V_SOURCE_COLUMNS_MAIN", Encoding.UTF8.GetBytes(model.Source_Columns_Main));
-                    }
-                    else
-                    {
-                        cmd.SetParameter("V_SOURCE_COLUMNS_MAIN", null);
-                    }
-                    if (!string.IsNullOrEmpty(model.Source_Query_Builder))
-                    {
-                        cmd.SetParameter("V_SOURCE_QUERY_BUILDER", Encoding.UTF8.GetBytes(model.Source_Query_Builder));
-                    }
-                    else
-                    {
-                        cmd.SetParameter("V_SOURCE_QUERY_BUILDER", null);
-                    }
+                    SetUtf8TextParameter(cmd, "V_SOURCE_COLUMNS", model.Source_Columns);
+                    SetUtf8TextParameter(cmd, "V_SOURCE_COLUMNS_MAIN", model.Source_Columns_Main);
+                    SetUtf8TextParameter(cmd, "V_SOURCE_QUERY_BUILDER", model.Source_Query_Builder);
 
                     cmd.SetParameter("V_TARGET_NAME", model.Target_Name);
                     // The same quote collapsing as for the source path: each pair of single quotes
@@ -201,38 +169,10 @@
                     cmd.SetParameter("V_TARGET_TABLE_NAME", model.Target_Table_Name);
                     cmd.SetParameter("V_SOURCE_TABLE_NAME", model.Source_Table_Name);
 
-                    if (!string.IsNullOrEmpty(model.Target_Parameters))
-                    {
-                        cmd.SetParameter("V_TARGET_PARAMETERS", Encoding.UTF8.GetBytes(model.Target_Parameters));
-                    }
-                    else
-                    {
-                        cmd.SetParameter("V_TARGET_PARAMETERS", null);
-                    }
-                    if (!string.IsNullOrEmpty(model.Target_Query))
-                    {
-                        cmd.SetParameter("V_TARGET_QUERY", Encoding.UTF8.GetBytes(model.Target_Query));
-                    }
-                    else
-                    {
-                        cmd.SetParameter("V_TARGET_QUERY", null);
-                    }
-                    if (!string.IsNullOrEmpty(model.Target_DataTypes))
-                    {
-                        cmd.SetParameter("V_TARGET_DATATYPES", Encoding.UTF8.GetBytes(model.Target_DataTypes));
-                    }
-                    else
-                    {
-                        cmd.SetParameter("V_TARGET_DATATYPES", null);
-                    }
-                    if (!string.IsNullOrEmpty(model.Target_DDL))
-                    {
-                        cmd.SetParameter("V_TARGET_DDL", Encoding.UTF8.GetBytes(model.Target_DDL));
-                    }
-                    else
-                    {
-                        cmd.SetParameter("V_TARGET_DDL", null);
-                    }
+                    SetUtf8TextParameter(cmd, "V_TARGET_PARAMETERS", model.Target_Parameters);
+                    SetUtf8TextParameter(cmd, "V_TARGET_QUERY", model.Target_Query);
+                    SetUtf8TextParameter(cmd, "V_TARGET_DATATYPES", model.Target_DataTypes);
+                    SetUtf8TextParameter(cmd, "V_TARGET_DDL", model.Target_DDL);
                     cmd.SetParameter("V_TARGET_SAP_REPORT_CUID", model.Target_SAP_REPORT_CUID);
                     cmd.SetParameter("V_TARGET_PROJECT_ID", model.Target_Project_Id);
                     cmd.SetParameter("V_TARGET_WORKBOOK_ID", model.Target_Workbook_id);
@@ -267,30 +207,9 @@
                     {
                         cmd.SetParameter("V_MAPPING", null);
                     }
-                    if (!string.IsNullOrEmpty(model.Target_Columns))
-                    {
-                        cmd.SetParameter("V_TARGET_COLUMNS", Encoding.UTF8.GetBytes(model.Target_Columns));
-                    }
-                    else
-                    {
-                        cmd.SetParameter("V_TARGET_COLUMNS", null);
-                    }
-                    if (!string.IsNullOrEmpty(model.Target_Columns_Main))
-                    {
-                        cmd.SetParameter("V_TARGET_COLUMNS_MAIN", Encoding.UTF8.GetBytes(model.Target_Columns_Main));
-                    }
-                    else
-                    {
-                        cmd.SetParameter("V_TARGET_COLUMNS_MAIN", null);
-                    }
-                    if (!string.IsNullOrEmpty(model.Target_Query_Builder))
-                    {
-                        cmd.SetParameter("V_TARGET_QUERY_BUILDER", Encoding.UTF8.GetBytes(model.Target_Query_Builder));
-                    }
-                    else
-                    {
-                        cmd.SetParameter("V_TARGET_QUERY_BUILDER", null);
-                    }
+                    SetUtf8TextParameter(cmd, "V_TARGET_COLUMNS", model.Target_Columns);
+                    SetUtf8TextParameter(cmd, "V_TARGET_COLUMNS_MAIN", model.Target_Columns_Main);
+                    SetUtf8TextParameter(cmd, "V_TARGET_QUERY_BUILDER", model.Target_Query_Builder);
                     if (!string.IsNullOrEmpty(model.Only_In_Src_Query))
                     {
                         cmd.SetParameter("V_ONLY_IN_SRC_QUERY", Encoding.UTF8.GetBytes(model.Only_In_Src_Query));
@@ -443,24 +362,9 @@
                     cmd.SetParameter("V_SOURCE_PAGENAMES", model.Source_PageNames);
                     cmd.SetParameter("V_SOURCE_DATASET_ID", model.Source_DatasetId);
                     cmd.SetParameter("V_TARGET_DATASET_ID", model.Target_DatasetId);
-                    if (!string.IsNullOrEmpty(model.Source_Coordinates))
-                    {
-                        // Coordinates follow the same UTF-8 rule as the other long text fields:
-                        // empty or null is sent as null.
-                        cmd.SetParameter("V_SOURCE_CORDINATES", Encoding.UTF8.GetBytes(model.Source_Coordinates));
-                    }
-                    else
-                    {
-                        cmd.SetParameter("V_SOURCE_CORDINATES", null);
-                    }
-                    if (!string.IsNullOrEmpty(model.Target_Coordinates))
-                    {
-                        cmd.SetParameter("V_TARGET_CORDINATES", Encoding.UTF8.GetBytes(model.Target_Coordinates));
-                    }
-                    else
-                    {
-                        cmd.SetParameter("V_TARGET_CORDINATES", null);
-                    }
+                    // Coordinates follow the same UTF-8 rule as the other side fields.
+                    SetUtf8TextParameter(cmd, "V_SOURCE_CORDINATES", model.Source_Coordinates);
+                    SetUtf8TextParameter(cmd, "V_TARGET_CORDINATES", model.Target_Coordinates);
 
                     // The procedure runs once, with all parameters set above. If it throws,
                     // DB.Close is skipped, but the using block still disposes the command and the
@@ -475,6 +379,26 @@
                 // after logging.
                 Logger4Net.WriteException(exc);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets a long text parameter as UTF-8 bytes
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <param name="name"></param>
+        /// <param name="text"></param>
+        private static void SetUtf8TextParameter(DbCommand cmd, string name, string text)
+        {
+            // A null or empty string is sent as null, so the two are stored alike. Text that holds
+            // only spaces is not empty and is stored as it stands.
+            if (!string.IsNullOrEmpty(text))
+            {
+                cmd.SetParameter(name, Encoding.UTF8.GetBytes(text));
+            }
+            else
+            {
+                cmd.SetParameter(name, null);
             }
         }
 
